The search engine hands every event except Started to the thread pool with each handler started separately, so handlers run concurrently and in no fixed order. A consumer can get the last partial batch of results before the full ones, see Complete while results are still arriving, or run two result handlers at once. Events should still be raised without blocking the search, but they should reach handlers one at a time, in the order they were raised, with handlers of one event run in subscription order. A handler that throws should not stop later handlers or events.

Today every event except Started goes through CallEventAsynchronously, which loops over the invocation list and calls BeginInvoke on each handler with no callback and no EndInvoke. Every handler of every event becomes its own thread pool work item. The comment above that method already admits that handlers may run concurrently and out of order. That is the weakness I want to remove, and it matters more than the comment suggests.

The engine emits a sequence that only makes sense in order. AddToBatch raises ResultFound each time the list reaches BatchSize, which is 1000, and FinalizeBatch sends whatever partial list is left. The single-threaded engine calls AddToBatch, FinalizeBatch, OnProgressUpdate and OnComplete. It probably calls FinalizeBatch before OnComplete, which is what a consumer would expect. Take a search with 2500 matches. The engine raises ResultFound with 1000 entities, again with 1000, then with 500, then Complete. Under the present lines those four calls become at least eight independent work items, because each invocation list also holds the empty default delegate, so a handler can see the 500-entity batch first, or see Complete before the two full batches. A consumer that appends results to a view gets lines out of file order. A consumer that treats Complete as the end of results shows a finished search with 2000 lines missing.

Under the new lines the same search delivers 1000, 1000, 500 and then Complete, always in that order and never overlapping. If two objects subscribe to ResultFound, the first subscriber finishes a batch before the second one starts on it. Previously both could be inside their handlers on different threads at the same moment.

The approach is a small per-engine dispatch queue. CallEventAsynchronously takes a snapshot of the invocation list, wraps "call each handler in turn with these arguments" in an Action, and enqueues it under a lock. If no delivery is running, it marks one as running and starts a single work item with ThreadPool.QueueUserWorkItem. That work item, DispatchPendingEvents, dequeues and runs actions until the queue is empty. It then clears the running flag under the same lock and returns. The flag is set in the same locked region as the enqueue and cleared only when the queue is seen empty under the lock, so at most one work item drains the queue at a time and every queued event is picked up.

The caller still does not wait. Raising an event is an enqueue plus, at most, one QueueUserWorkItem call, so the search thread is not slowed by slow handlers. The invocation list is snapshotted when the event is raised, which matches the old behaviour of calling GetInvocationList at raise time. A subscriber added later does not receive events that were already queued.

I considered other ways. Invoking handlers synchronously on the raising thread would give order for free, but it would make the search wait on every handler. That breaks the promise in the old comment that the caller does not wait, and the search would run at the speed of the slowest UI update. A dedicated long-lived thread with a blocking queue would also give order. The engine has no Dispose, though, and nothing would shut such a thread down. The thread pool work item lives only while there is something to deliver. Posting to a SynchronizationContext would tie the engine to whatever UI framework the caller uses, and the engine is meant to be reused across threading models. Putting a lock around each BeginInvoke'd handler would stop the overlap but not the reordering, because the pool can still start the work items in any order.

Exceptions need care. With BeginInvoke and no EndInvoke, an exception thrown by a handler is captured in the async result and never observed, so it effectively disappears. Running handlers in a loop on one thread changes the stakes. An unhandled exception would end the work item with the running flag still set, and every later event would be stuck in the queue forever. It might also take the process down. So each handler call is wrapped in a try/catch that drops the exception. The handlers after it and the events queued behind it are still delivered, and nothing that used to surface now surfaces differently. Sending it to ExceptionOccurred is tempting, but that could loop if an ExceptionOccurred handler itself throws. It would also give callers a new kind of event they have never seen, so I leave it out.

Reentrancy is safe. A handler running on the dispatch thread may cause another event to be raised, for example by calling Cancel, which probably leads to OnComplete. The new event is enqueued and, because the running flag is already set, no second work item starts. It is delivered after the current one finishes. The lock is never held while a handler runs, so a handler that raises an event cannot deadlock against the dispatcher.

Started is deliberately left alone. OnStarted still calls the event directly on the calling thread and waits for it, so its handlers, which clear previous results, finish before any result of the new search is queued. I considered making OnStarted also wait until earlier queued events had drained. That would block the calling thread on handlers that may marshal synchronously back to that same thread, which is an easy deadlock, so I stay out of it. I only extend its comment to say that Started bypasses the queue.

The cost of ordering is that one slow or blocked handler now delays every later event, where before it only held up its own work item. That is inherent in delivering in order. I state it in the new comment on CallEventAsynchronously so subscribers know to keep handlers short. Memory is a related point. If handlers are slower than the search, batches pile up in the queue rather than as pending pool items. The total held is the same as before, only now in one place.

The comment in AddToBatch about handing off the full list before raising the event stays correct. Handlers still run on another thread, now the dispatch thread, and may still be reading a list while the engine fills the next one. FinalizeBatch's summary gains a note that its batch reaches handlers before anything raised after it, such as Complete. The event summaries for Complete, ResultFound, ProgressUpdate and ExceptionOccurred each say where they fall in the order, and the class summary states the delivery model once.

I use System.Threading types by their full names rather than adding a using directive. The file already imports LogCutter.Core.Threading, and I would rather not risk a name in that namespace clashing with something from System.Threading. Names and signatures callers rely on all stay the same. The protected On methods keep their signatures and virtual modifiers, and the events keep their types and empty default delegates, so the invocation list is still never empty.

A test should raise 2500 matches through a derived engine and record, in a ResultFound handler, the batch sizes it receives plus a marker when Complete arrives. It should expect exactly 1000, 1000, 500 and then the marker. A second test should subscribe two ResultFound handlers that bump and drop a shared counter with Interlocked and record the highest value seen. That value must stay at 1. A third test should make the first of two handlers throw and check that the second still runs and that a following Complete is still delivered.

@@ -8,7 +8,8 @@
 namespace LogCutter.Core.Engine
 {
 	/// <summary>
-	/// Provides search logic that can be reused in different threading models
+	/// Provides search logic that can be reused in different threading models. Events other than
+	/// Started are delivered on a thread pool thread, one at a time, in the order they are raised.
 	/// </summary>
 	public abstract class SearchEngineBase : ISearchEngine
 	{
@@ -27,6 +28,22 @@
 		private List<Entity> m_CurrentBatch = new List<Entity>();
 
 		/// <summary>
+		/// Guards m_PendingEvents and m_IsDispatching
+		/// </summary>
+		private readonly object m_DispatchLock = new object();
+
+		/// <summary>
+		/// Events raised but not yet delivered, in the order they were raised
+		/// </summary>
+		private readonly Queue<Action> m_PendingEvents = new Queue<Action>();
+
+		/// <summary>
+		/// True from the moment an event is queued until a thread pool work item has delivered
+		/// every queued event, so at most one work item delivers events at a time.
+		/// </summary>
+		private bool m_IsDispatching;
+
+		/// <summary>
 		/// Initializes an instance of the search engine
 		/// </summary>
 		/// <param name="arguments"></param>
@@ -41,22 +58,26 @@
 		}
 
 		/// <summary>
-		/// Raised when an asynchronous search completes
+		/// Raised when an asynchronous search completes, after every event raised before it has
+		/// been delivered
 		/// </summary>
 		public event EventHandler<CompletionEventArgs> Complete = delegate { };
 
 		/// <summary>
-		/// Raised when an exception occurs during an asynchronous search
+		/// Raised when an exception occurs during an asynchronous search, in order with the other
+		/// events
 		/// </summary>
 		public event EventHandler<ExceptionEventArgs> ExceptionOccurred = delegate { };
 
 		/// <summary>
-		/// Raised when progress is made during an asynchronous search
+		/// Raised when progress is made during an asynchronous search; updates arrive in the order
+		/// they were made
 		/// </summary>
 		public event EventHandler<ProgressEventArgs> ProgressUpdate = delegate { };
 
 		/// <summary>
-		/// Raised when matches are found during an asynchronous search
+		/// Raised when matches are found during an asynchronous search; batches arrive in the
+		/// order they were found
 		/// </summary>
 		public event EventHandler<ResultEventArgs> ResultFound = delegate { };
 
@@ -101,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Send the final results from the search
+		/// Send the final results from the search; they reach handlers before any event raised
+		/// after this call, such as Complete
 		/// </summary>
 		protected void FinalizeBatch()
 		{
@@ -158,20 +180,76 @@
 		protected virtual void OnStarted(EventArgs e)
 		{
 			// Raised on the calling thread and awaited, so its handlers, which clear the previous
-			// results, are done before the first result of this search is raised.
+			// results, are done before the first result of this search is raised. It does not go
+			// through the queue used by the other events.
 			Started(this, e);
 		}
 
 		/// <summary>
-		/// Each handler is started separately with BeginInvoke, so the caller does not wait and
-		/// handlers may run concurrently and out of order; the empty default delegate means the
-		/// invocation list is never empty.
+		/// Queues the event for delivery on a thread pool thread, so the caller does not wait.
+		/// Events are delivered one at a time in the order they were raised, and the handlers of
+		/// one event run in turn in subscription order, so a slow handler delays every later
+		/// event. The empty default delegate means the invocation list is never empty.
 		/// </summary>
 		private void CallEventAsynchronously<T>(EventHandler<T> e, T args) where T : EventArgs
 		{
-			foreach (EventHandler<T> handler in e.GetInvocationList())
-			{
-				handler.BeginInvoke(this, args, null, null);
+			var handlers = e.GetInvocationList();
+
+			Action delivery = delegate
+			{
+				foreach (EventHandler<T> handler in handlers)
+				{
+					try
+					{
+						handler(this, args);
+					}
+					catch (Exception)
+					{
+						// A failing handler must not stop the handlers after it or the events queued
+						// behind it, and there is no caller left to report to, so it is dropped.
+					}
+				}
+			};
+
+			bool startDispatcher;
+
+			lock (m_DispatchLock)
+			{
+				m_PendingEvents.Enqueue(delivery);
+				startDispatcher = !m_IsDispatching;
+				m_IsDispatching = true;
+			}
+
+			if (startDispatcher)
+			{
+				System.Threading.ThreadPool.QueueUserWorkItem(DispatchPendingEvents);
+			}
+		}
+
+		/// <summary>
+		/// Delivers queued events in order until the queue is empty. Events queued while it runs,
+		/// including those raised by handlers, are delivered by the same work item.
+		/// </summary>
+		/// <param name="state">Unused</param>
+		private void DispatchPendingEvents(object state)
+		{
+			while (true)
+			{
+				Action delivery;
+
+				lock (m_DispatchLock)
+				{
+					if (m_PendingEvents.Count == 0)
+					{
+						m_IsDispatching = false;
+						return;
+					}
+
+					delivery = m_PendingEvents.Dequeue();
+				}
+
+				// Run outside the lock so a handler can raise further events without blocking.
+				delivery();
 			}
 		}
 	}
